A material report always loads the images of every selected card, and once they total more than 20 MB the whole request fails. Someone who only needs prices, barcodes and translations should be able to get the report without pictures. Existing reports must stay as they are.

For each material, Read awaits the Pictures query, takes img1 and img2 from the first row and adds their lengths to bytes. When that running total passes 20 × 1024 × 1024, it throws a CardRuleException with status 400 telling the user to select fewer cards. The caller has no way to say that the images do not matter, so a text-only report pays for a picture query per card and can be refused over data nobody asked for.

I give Read an optional includePictures argument, placed after the cancellation token and defaulting to true, so calls that end with ct keep compiling and keep their result. Raising the limit would only move the failure and let reports grow heavier. Dropping images silently once the total is too high would produce a report with some pictures missing and no explanation. Clearing the images after Read returns is too late, because the bytes have been loaded and the exception may already have been thrown. The choice therefore has to sit around the query itself.

Take three cards with 8,388,608 bytes of images each and no translations. Today the total goes 8,388,608, then 16,777,216, then 25,165,824, which exceeds 20,971,520, so the third card ends the request. With includePictures set to false the total stays 0 and no picture query runs. With the default, the same three cards still fail with the same message.

Leaving pictures out sets first and second to null, which is what a material without a picture row already yields, so the row building should need no change. Translations still count toward the shared limit, so a picture-free report is not unlimited, and the comments have to say so. A test should pin down that the three-card case fails by default and succeeds without pictures, with the images empty and the other fields equal to those of a normal report. Whoever offers this choice to users still has to pass the argument through.

@@ -3,7 +3,8 @@
  * the card fields in one scoped query and fails the whole request unless every id came back. Read
  * then walks those cards in order and runs barcode, picture, translation and price queries for
  * each material on the same connection. It passes the pieces to MaterialReportRules.Row. One byte
- * counter spans all materials, so images and translations together stay under 20 MB.
+ * counter spans all materials, so images and translations together stay under 20 MB. A caller can
+ * ask Read to leave the pictures out, and then no picture query runs.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -29,7 +30,9 @@
   if (rows.Count != ids.Length) throw new ErpAccessDeniedException();
   return rows;
  }
- internal async Task<List<Dictionary<string,object?>>> Read(SqlConnection c,CustomerAccess access,int[] ids,Dictionary<string,object?> companySettings,DateTime date,CancellationToken ct)
+ // With includePictures false every row is built without images, and only the translations count
+ // toward the byte limit.
+ internal async Task<List<Dictionary<string,object?>>> Read(SqlConnection c,CustomerAccess access,int[] ids,Dictionary<string,object?> companySettings,DateTime date,CancellationToken ct,bool includePictures=true)
  {
   var materials = await Cards(c,access,ids,ct); var result=new List<Dictionary<string,object?>>(); var bytes=0L;
   foreach(var material in materials)
@@ -39,11 +42,15 @@
    // Keyed by unit slot 1 to 3. Rows arrive ordered by ID, so the barcode with the lowest ID in
    // each slot wins.
    var byUnit=barcodes.GroupBy(r=>Convert.ToInt32(r["BirimSira"])).ToDictionary(g=>g.Key,g=>Convert.ToString(g.First()["Barkod"]));
-   var pictures=await new SqlMaterialCreationStore(settings,company).Pictures(c,null,id,ct);
-   var picture=pictures.FirstOrDefault(); var first=(picture?.GetValueOrDefault("img1")) as byte[]; var second=(picture?.GetValueOrDefault("img2")) as byte[];
-   // The total adds up across all cards, so 20 × 1024 × 1024 = 20,971,520 bytes is a limit for the
-   // whole report, not for each material. Going over it throws with status 400.
-   bytes += (first?.Length??0)+(second?.Length??0); if(bytes>20L*1024*1024) throw new CardRuleException("Raporun toplam görsel boyutu 20 MB sınırını aşıyor; daha az kart seçin.",400);
+   byte[]? first=null; byte[]? second=null;
+   if(includePictures)
+   {
+    var pictures=await new SqlMaterialCreationStore(settings,company).Pictures(c,null,id,ct);
+    var picture=pictures.FirstOrDefault(); first=(picture?.GetValueOrDefault("img1")) as byte[]; second=(picture?.GetValueOrDefault("img2")) as byte[];
+    // The total adds up across all cards, so 20 × 1024 × 1024 = 20,971,520 bytes is a limit for the
+    // whole report, not for each material. Going over it throws with status 400.
+    bytes += (first?.Length??0)+(second?.Length??0); if(bytes>20L*1024*1024) throw new CardRuleException("Raporun toplam görsel boyutu 20 MB sınırını aşıyor; daha az kart seçin.",400);
+   }
    var translations=await SqlRowReader.Read(c,null,"SELECT ID,UlkeKodu,CevirTxtDat FROM dbo.Languages WHERE SirketKodu=@company AND Module=1 AND Turu=1 AND SourceId=@id ORDER BY ID",settings.CommandTimeoutSeconds,ct,("@company",company),("@id",id));
    var languages=new Dictionary<string,string>(StringComparer.Ordinal);
    foreach(var translation in translations)
